A web project row keeps its deletion in three separate values: a flag, a time and a user. Nothing ties them together, so a project can be flagged deleted with no time or user, or brought back while still carrying the old ones. The last change has the same gap between its time and its user. Callers should be able to record a change, a deletion or a restoration as one step. A repeated deletion must keep the first user and time, a restoration must count as the last change, and callers should learn whether a deletion or restoration took effect. Existing properties must behave as before.

The record treats deletion as three independent facts. `_isdel`, `_deletedatetime` and `_deleteuser` are separate fields, and the `IsDel` setter only assigns the flag. The header comment says openly that no property checks or transforms its value and that any rule about the fields has to be kept by the code that fills them. That makes every place that deletes a project responsible for remembering three assignments, and every place that brings one back responsible for undoing all three.

The cost is easy to see with one example. Take a new object and set `IsDel` to true. Under the present lines the flag is true, while the deletion time is still null and so is the user, so the row says it is deleted but not when or by whom. The reverse is just as easy: set `IsDel` back to false on a row deleted by "u1" at 2020-05-08 10:00, and the time and the user stay behind. The comment on `_deletedatetime` says the time can stay empty while the flag is false, but nothing makes it empty again.

The last change has a smaller version of the same problem. `_lastmodifydatetime` and `_lastmodifyuser` only mean something as a pair, yet they are set one at a time. I want one call for that pair too, mainly because restoring a project is itself a change that should leave a trace. Once the deletion values are cleared, the last-change pair is the natural place for that trace.

I considered putting the rule into the `IsDel` setter, for instance clearing the time and user whenever the flag becomes false. I decide against it. Code that loads a row probably assigns the properties in some order of its own, and a setter that touches other fields would make the result depend on that order. It would also change what existing callers get. The properties stay plain pass-through, and the rule lives in methods that a caller picks on purpose: `MarkModified`, `MarkDeleted` and `Restore`.

Methods also suit this type better than further properties. The class goes with a table of the same name, which another project in the program creates by script, and `GetWeb_Project` hands the model out paired with a `T_SYS_Project`. If the data layer matches public properties to columns, which still has to be checked, a new property could be taken for a column that does not exist. Methods add nothing to the set of stored values, so neither the table nor any saved row has to change.

Each method takes the time as an argument and does not read the clock. The caller may want one timestamp across several records, or the database server's time, and the model has no basis for choosing. It also makes the behaviour exact to test. The user and time are stored as given, which matches how the properties treat their values; I add no check on the user text.

Deleting twice needs a decision. If a second call overwrote the first, the record would lose who really deleted the project, so `MarkDeleted` returns false and touches nothing when `_isdel` is already true. With the example row, a second deletion by "u2" at 11:00 leaves "u1" and 10:00 in place. On a row that is not deleted it sets all three values and returns true. It leaves the last-change pair alone, because the deletion has its own time and user and copying them would hide the last real change.

`Restore` mirrors that. On a row that is not deleted it returns false and changes nothing, so a stray call does not fake a modification. On the example row, a restoration by "u3" at 12:00 gives a false flag, a null deletion time, a null deletion user, and a last change of "u3" at 12:00. It gets there through `MarkModified`, so the pair is written in one place only.

Both methods go by the flag alone, which matters for rows that are already inconsistent. A row whose flag was set through `IsDel` without a time keeps its null time when `MarkDeleted` is called, since I have no honest way to fill in a past deletion. A row with a false flag but a leftover user is not cleaned by `Restore`, though a later `MarkDeleted` overwrites the leftovers. Whatever saves the row must also be able to write nulls back for a restored project; that is probably so, but worth checking before callers switch over.

The comments have to follow. The header should still say that the properties check nothing, but point to the methods that keep related fields together, and the notes on the deletion time and flag should mention them. Tests should pin down all three values after a deletion, the untouched last-change pair, the unchanged values and false result on a second deletion, and the full state after a restoration. One more should confirm that setting `IsDel` directly still changes only the flag.

@@ -1,8 +1,10 @@
 /*
  * Plain record for a web project row: private backing fields behind pass-through properties,
  * holding audit data for creation, last change and deletion, the parties and contacts involved, a
- * status code and a rejection reason. No property checks or transforms the value it stores, so any
- * rule about these fields has to be kept by the code that fills them.
+ * status code and a rejection reason. No property checks or transforms the value it stores.
+ * MarkModified, MarkDeleted and Restore set the audit fields that belong together in one step; any
+ * other rule about these fields, and any use of the properties alone, is left to the code that
+ * fills them.
  */
 using System;
 
@@ -26,12 +28,14 @@
         private DateTime? _lastmodifydatetime;
         private string _lastmodifyuser;
         /// <summary>
-        /// Nullable like the modify time, so it can stay empty while IsDel is false.
+        /// Nullable like the modify time, so it can stay empty while IsDel is false. MarkDeleted
+        /// fills it and Restore empties it again.
         /// </summary>
         private DateTime? _deletedatetime;
         private string _deleteuser;
         /// <summary>
-        /// Starts false, so a new object counts as not deleted until IsDel is set.
+        /// Starts false, so a new object counts as not deleted until IsDel is set or MarkDeleted
+        /// is called.
         /// </summary>
         private bool _isdel = false;
         private string _fc;
@@ -89,6 +93,16 @@
             get { return _lastmodifyuser; }
             set { _lastmodifyuser = value; }
         }
+        /// <summary>
+        /// Records who made the last change and when, in one step.
+        /// </summary>
+        /// <param name="user">Stored in LastModifyUser as given.</param>
+        /// <param name="time">Stored in LastModifyDateTime as given.</param>
+        public void MarkModified(string user, DateTime time)
+        {
+            _lastmodifydatetime = time;
+            _lastmodifyuser = user;
+        }
         public DateTime? DeleteDateTime
         {
             get { return _deletedatetime; }
@@ -104,6 +118,41 @@
             get { return _isdel; }
             set { _isdel = value; }
         }
+        /// <summary>
+        /// Marks the project deleted and records who did it and when. A project that is already
+        /// deleted keeps its first user and time. The last change is left alone.
+        /// </summary>
+        /// <param name="user">Stored in DeleteUser as given.</param>
+        /// <param name="time">Stored in DeleteDateTime as given.</param>
+        /// <returns>False when the project was already deleted and nothing changed.</returns>
+        public bool MarkDeleted(string user, DateTime time)
+        {
+            if (_isdel)
+            {
+                return false;
+            }
+            _isdel = true;
+            _deletedatetime = time;
+            _deleteuser = user;
+            return true;
+        }
+        /// <summary>
+        /// Takes a deletion back: clears the flag, the time and the user together, and records
+        /// the restoration as the last change.
+        /// </summary>
+        /// <returns>False when the project was not deleted and nothing changed.</returns>
+        public bool Restore(string user, DateTime time)
+        {
+            if (!_isdel)
+            {
+                return false;
+            }
+            _isdel = false;
+            _deletedatetime = null;
+            _deleteuser = null;
+            MarkModified(user, time);
+            return true;
+        }
         public string FC
         {
             get { return _fc; }
